The store selector on the locker screen only lists individual stores, and one of them is always in force, so staff can see lockers one store at a time and never the whole estate. The status selector beside it already offers "All". Please give the store selector an "All" choice that shows lockers from every store. The screen should still open on the first store as it does now. A locker added while every store is on show must still be assigned to a real store, because one recorded against "All" would belong nowhere.

The store combo is filled with one item per store and then set to index 0, so as soon as there is a store to offer, the screen filters on it. The filter handler does have a branch that leaves the AdminStore column unfiltered, but it is taken only when the combo's value is empty, and nothing in the list carries an empty value. The unfiltered view exists in the handler, yet no item in the list leads to it.

What is missing is an item that means "no store filter", plus agreement among the places that read the combo about what that item means. There are two such readers here: cboStoreCODE_SelectedIndexChanged, which turns the value into a filter string, and gvLockers_InitNewRow, which copies the value straight into AdminStore. The second is the trap. If I only add the item and teach the filter about it, the screen looks finished while every locker added in that view gets AdminStore = "All".

For the value I use the string "All", held in a constant m_AllStores because three places now depend on it. An empty string would slip through the existing IsNullOrEmpty check without touching the handler, but then a deliberate choice and an unset combo look identical, and a new row would quietly receive a blank store. An explicit value also matches the status combo, as the task describes it. The caption comes from language entry 2434, which I take to be the text that selector already uses for its own "All"; that is worth a glance on screen in each language.

I put the item after the stores rather than before them. Leading the list would look more conventional, but it would shift every store by one position and force the SelectedIndex line to change with it. At the end, index 0 is still the first store, so the opening view is untouched. That matters beyond taste, since automated tests open this screen through its menu entry and probably expect the rows they get today. If there are stores but none passes into the list, index 0 lands on "All", which shows everything and is a sensible result.

For new rows I add GetNewRowStoreCode. It returns the combo value as it stands for a real store, and for "All" it takes the first store in repoCboStore, the list behind the grid's own store editor. The alternative is to leave the store blank and refuse the row until someone picks one, but that needs a new message and a new validation rule. The first store is also what a new row gets today when nobody has touched the combo, so the default is a familiar one. When the editor list is empty the method returns an empty string, so the word "All" never ends up in a locker.

Take stores S01 and S02, in that order. Today, choosing S02 builds [AdminStore] = 'S02', and a new row gets S02; both stay exactly so. If the item were present under the present handler, choosing it would build [AdminStore] = 'All', which matches no store, and a new row would carry "All". With the new lines the same choice returns after ClearFilter with no filter set, so lockers of S01 and S02 appear together, and a new row gets S01.

Two things stay as they are on purpose. Filling the combo still ends by selecting index 0, so reloading the store list goes back to the first store from "All" just as it does from any other choice. And the early return still switches IsRefreshRowStop back to false, so the grid should not be left with its refresh handling paused.

A test should pin down that the combo opens on the first store, that "All" comes last and is absent from the grid's store editor, that choosing it shows rows from two different stores, and that going back to one store narrows the list again. It should also add a row under "All" and check that AdminStore holds the first store's code, then add one under S02 and check that it holds S02.

@@ -37,6 +37,13 @@
         /// the save handler checks it before doing anything.
         /// </summary>
         private BLLockerD m_BLLockerD = null;
+
+        /// <summary>
+        /// Value of the store filter entry that shows every store. It is not a store code and must
+        /// never be written to a locker.
+        /// </summary>
+        private const string m_AllStores = "All";
+
         public frmLockerD()
         {
             try
@@ -138,6 +145,9 @@
                         repoCboStore.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(p.Name, p.Store_CODE));
                     }
                 });
+                // "All" is offered only in the filter combo, since a locker always belongs to one
+                // store. It comes last so that index 0 is still the first store.
+                cboStoreCODE.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LoginLanguage.Instance.GetValue("2434"), m_AllStores));
                 cboStoreCODE.SelectedIndex = 0;
             }
             catch { throw; }
@@ -428,6 +438,25 @@
         }
 
         /// <summary>
+        /// 새행 기본 매장코드
+        /// </summary>
+        /// <returns></returns>
+        private string GetNewRowStoreCode()
+        {
+            try
+            {
+                string vStoreCode = ConvertUtil.Instance.ToString(this.cboStoreCODE.EditValue);
+                if (vStoreCode != m_AllStores) { return vStoreCode; }
+
+                // "All" is not a store, so the first store of the grid editor is used instead. The
+                // user can still pick another one in the row.
+                if (repoCboStore.Items.Count == 0) { return string.Empty; }
+                return ConvertUtil.Instance.ToString(repoCboStore.Items[0].Value);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 새행 초기화
         /// </summary>
         /// <param name="sender"></param>
@@ -454,8 +483,8 @@
                 }
 
                 // The new row defaults to the store selected in the filter combo, so it matches an
-                // active store filter.
-                vLockerD.AdminStore = ConvertUtil.Instance.ToString(this.cboStoreCODE.EditValue);
+                // active store filter. With "All" selected it gets the first store.
+                vLockerD.AdminStore = GetNewRowStoreCode();
                 // Marking the row New makes Delete remove it outright and puts it in the set that
                 // SaveValidate checks.
                 vLockerD.RowState = E_RowState.New;
@@ -585,9 +614,9 @@
                 gvLockers.Columns["AdminStore"].ClearFilter();
 
                 string vStoreFilter = ConvertUtil.Instance.ToString(this.cboStoreCODE.EditValue);
-                if (string.IsNullOrEmpty(vStoreFilter)) { gvLockers.IsRefreshRowStop = false; return; }
-                // For store code "S01", this builds "[AdminStore] = 'S01'". An empty selection
-                // leaves the column unfiltered.
+                // "All" or an empty value only clears the filter, so lockers of every store show.
+                if (string.IsNullOrEmpty(vStoreFilter) || vStoreFilter == m_AllStores) { gvLockers.IsRefreshRowStop = false; return; }
+                // For store code "S01", this builds "[AdminStore] = 'S01'".
                 string vStringFilter = string.Format("[AdminStore] = '{0}'", vStoreFilter);
                 gvLockers.RowFiltering("AdminStore", vStringFilter);
                 gvLockers.IsRefreshRowStop = false;
